The shared helpers that walk a control tree, whether to set the flat style of group boxes or to collect controls of a given type, always go through every descendant. A wizard page that hosts a composite control with its own look or its own inputs cannot keep that part out: its group boxes get restyled and its inner controls turn up in the collected lists. Callers should be able to say which parts of the tree to leave out, each with everything inside it. Calls that do not ask for this must behave as they do now.

There are two walks here over a tree of controls. SetGroupBoxStyleForControl sets FlatStyle on the group boxes it meets and then calls itself for each entry in control.Controls. CollectSiblingControls looks at each child of a control, adds it to a list if the type matches, and then calls itself for that child. Both are depth first, and neither has any way to stop short of the leaves.

That is fine for a page built only from plain controls. It is awkward as soon as a page hosts a composite control, say a UserControl that arranges its own group boxes and text boxes. The composite control's children are ordinary entries in its Controls collection, so both walks go straight into it. The caller can pick the starting control, the style and the type, but cannot say that one part belongs to somebody else.

Working around this from outside is clumsy. For the collected list, a caller can filter afterwards, but it has to climb the parents of each result to find out whether it sits inside the unwanted part. For the style, filtering afterwards is not possible at all: the property is already assigned, and the caller would have to remember the old values and put them back. The decision has to be made during the walk, before a part is entered.

So I want the caller to hand in a rule that is asked about each control on the way down. The natural type is Predicate<Control> from the standard library, which needs no new import because System is the namespace it lives in and Type already comes from there. When the rule answers true, the control and everything below it are left out. I call the parameter skipBranch, since a branch is exactly what gets dropped.

I considered a list of excluded types instead, because CollectSiblingControls already filters with a Type. It would cover the UserControl case, but not one particular panel on a page, nor a control marked through its Tag or Name. A depth limit would be simpler still, but depth changes whenever somebody wraps a control in a layout panel, so it would be a fragile way to say what the caller means. A rule covers all of these cases with one parameter.

The rule has to be separate from the type filter. A control that fails the type test is still searched today, and the comment beside the recursion explains why: matches inside non-matching containers must be found. Treating a mismatch as a reason to stop would break that. In the collecting walk the rule is therefore asked first, and a control that passes goes through the type test and the recursion just as now.

One detail needs care: whether the starting control is asked about too. SetGroupBoxStyleForControl handles the control it is given, so the obvious spot for the test is at its top, next to the null check. But a composite control may well call the helper on itself with a rule such as "leave out every UserControl", and that would then match the starting control and do nothing. The collecting walk never considers its starting control, only the children. I put the test on the children in both, so the two helpers read a rule the same way.

Take a form holding a GroupBox called A and, after it, a UserControl called U, which contains a GroupBox called B. Today GetSiblingControls with typeof(GroupBox) on the form returns A and then B, and SetGroupBoxStyleForControl on the form changes both. With a rule that is true for a UserControl, the list holds only A, and only A gets the style. U is refused before the walk enters it, so B is never reached.

Now start from U itself with the same rule. Because the starting control is not asked about, its child B is asked about instead; B is a GroupBox and not a UserControl, so it is styled, and the collecting helper returns B. Had the test stood at the top of the styling method, that call would have left B untouched while the collecting call still found it, which is a difference nobody would expect between two helpers in one class.

Existing callers keep their signatures. I add overloads and do not give the present methods an extra optional parameter, so code compiled against the class still binds to what it was built with. The shorter forms pass null for the rule, and a small private helper, IsBranchSkipped, reads null as "leave nothing out". With null, the same controls are visited in the same order. The two-argument styling overloads do not clash either, since FlatStyle and Predicate<Control> have no common values a caller could pass today.

The option should be available at each level of these helpers, not only in the innermost ones. Someone who wants the standard group box style should not need to name GROUP_BOXES_FLAT_STYLE merely to pass a rule, and someone using GetSiblingControlsOfType should not fall back to an untyped list and cast by hand. The typed version still filters with typeof(T) before the casts, so the remark about every cast succeeding stays valid; it belongs with the method that holds those casts.

Errors thrown by a rule deserve a thought. CollectSiblingControls swallows every exception, and its summary already warns that the list may be partial. A rule that throws there ends the loop for that one container, and the walk carries on in the containers above it. In the styling walk nothing is caught, so the exception reaches the caller. I keep both habits as they are, because changing the error handling is a separate matter, but I state the swallowing in the documentation of the new collecting overload.

Some comments have to follow the behaviour. The one in the styling loop says the whole control tree is visited, which stops being true once a rule is given, and the one in the collecting loop says every child is searched. Both need to speak of what is left after the rule. The remark that null is ignored, so that the recursion can pass any child unchecked, still holds: the check at the top of the method remains, and the helper only hands the child to the rule.

A test can build these trees in memory from a Panel, a UserControl and some group boxes, with no window on screen. It should pin down that a left-out control is itself missing from the list, that its descendants are missing too, that a sibling after it is still found, and that the starting control is not tested. It should also compare a null rule with the shorter call and expect the same list in the same order. For styling, it is enough to give B a different FlatStyle first and check that it survives.

@@ -89,11 +89,36 @@
         }
 
         /// <summary>
+        /// Assigns the default 'flat style' to the group boxes in a control, except in the branches
+        /// left out by the caller.
+        /// </summary>
+        /// <param name="control">Outermost control in the control hierarchy</param>
+        /// <param name="skipBranch">Returns true for a descendant to leave out with all its children;
+        /// null leaves nothing out.</param>
+        public static void SetGroupBoxStyleForControl(Control control, Predicate<Control> skipBranch)
+        {
+            SetGroupBoxStyleForControl(control, WizardUtilities.GROUP_BOXES_FLAT_STYLE, skipBranch);
+        }
+
+        /// <summary>
         /// Assigns the 'flat style' property to all group boxes in a control
         /// </summary>
         /// <param name="control">Outermost control in the control hierarchy</param>
         public static void SetGroupBoxStyleForControl(Control control, FlatStyle style)
         {
+            SetGroupBoxStyleForControl(control, style, null);
+        }
+
+        /// <summary>
+        /// Assigns the 'flat style' property to the group boxes in a control, except in the branches
+        /// left out by the caller.
+        /// </summary>
+        /// <param name="control">Outermost control in the control hierarchy</param>
+        /// <param name="style">The style to assign.</param>
+        /// <param name="skipBranch">Returns true for a descendant to leave out with all its children;
+        /// null leaves nothing out.</param>
+        public static void SetGroupBoxStyleForControl(Control control, FlatStyle style, Predicate<Control> skipBranch)
+        {
             // Null is ignored so the recursion can pass any child without checking first.
             if (control == null)
             {
@@ -103,11 +128,25 @@
             {
                 (control as GroupBox).FlatStyle = style;
             }
-            // Visits the whole control tree depth first, so nested group boxes are styled too.
+            // Visits the remaining control tree depth first, so nested group boxes are styled too.
+            // Only children are tested, so a rule that fits the starting control does not stop the
+            // walk before it begins.
             for (int i = 0; i < control.Controls.Count; i++)
             {
-                SetGroupBoxStyleForControl(control.Controls[i], style);
-            }
+                Control child = control.Controls[i];
+                if (!IsBranchSkipped(child, skipBranch))
+                {
+                    SetGroupBoxStyleForControl(child, style, skipBranch);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a walk over the control tree must leave out a control and all its children.
+        /// </summary>
+        private static bool IsBranchSkipped(Control control, Predicate<Control> skipBranch)
+        {
+            return skipBranch != null && skipBranch(control);
         }
 
         /// <summary>
@@ -207,17 +246,35 @@
         /// </summary>
         public static void CollectSiblingControls(Control control, Type typeOfControls, List<Control> siblingControls )
         {
+            CollectSiblingControls(control, typeOfControls, siblingControls, null);
+        }
+
+        /// <summary>
+        /// Collects the descendants of a control, except in the branches left out by the caller.
+        /// Errors are swallowed, including those thrown by skipBranch, so the list may be partial.
+        /// </summary>
+        /// <param name="control">The control whose descendants are collected; it is not tested itself.</param>
+        /// <param name="typeOfControls">The type to collect; null matches every control.</param>
+        /// <param name="siblingControls">The list that receives the controls found.</param>
+        /// <param name="skipBranch">Returns true for a descendant to leave out with all its children;
+        /// null leaves nothing out.</param>
+        public static void CollectSiblingControls(Control control, Type typeOfControls, List<Control> siblingControls, Predicate<Control> skipBranch)
+        {
             try
             {
                 foreach ( Control c in control.Controls )
                 {
+                    if ( IsBranchSkipped(c, skipBranch) )
+                    {
+                        continue;
+                    }
                     if ( typeOfControls == null || typeOfControls.IsInstanceOfType(c) )
                     {
                         siblingControls.Add(c);
                     } 
-                    // Recurses into every child, matching or not, so matches inside non-matching
-                    // containers are found.
-                    CollectSiblingControls(c, typeOfControls, siblingControls);
+                    // Recurses into every child not left out, matching or not, so matches inside
+                    // non-matching containers are found.
+                    CollectSiblingControls(c, typeOfControls, siblingControls, skipBranch);
                 }
             } 
             catch { }
@@ -225,19 +282,37 @@
 
         public static List<Control> GetSiblingControls(Control control, Type typeOfControls)
         {
+            return GetSiblingControls(control, typeOfControls, null);
+        }
+
+        /// <summary>
+        /// Returns the descendants of the given type, without the branches for which skipBranch
+        /// returns true.
+        /// </summary>
+        public static List<Control> GetSiblingControls(Control control, Type typeOfControls, Predicate<Control> skipBranch)
+        {
             List<Control> siblingControls = new List<Control>();
-            CollectSiblingControls(control, typeOfControls, siblingControls);
+            CollectSiblingControls(control, typeOfControls, siblingControls, skipBranch);
 
             return siblingControls;
         }
 
         /// <summary>
+        /// Returns all descendants of type T.
+        /// </summary>
+        public static List<T> GetSiblingControlsOfType<T>(Control control) where T : Control
+        {
+            return GetSiblingControlsOfType<T>(control, null);
+        }
+
+        /// <summary>
+        /// Returns the descendants of type T, without the branches for which skipBranch returns true.
         /// The filter already used typeof(T), so every cast here succeeds.
         /// </summary>
-        public static List<T> GetSiblingControlsOfType<T>(Control control) where T : Control
+        public static List<T> GetSiblingControlsOfType<T>(Control control, Predicate<Control> skipBranch) where T : Control
         {
             List<T> siblingControls = new List<T>();
-            List<Control> lc = GetSiblingControls(control, typeof(T));
+            List<Control> lc = GetSiblingControls(control, typeof(T), skipBranch);
             foreach ( Control c in lc )
                 siblingControls.Add(c as T);
 
